The three routes that open a child form each carry their own copy of the same flow. That flow hides the dialog, passes the pro mode on, shows the child modally, builds the account line, inserts it after the child's first line and closes or re-shows the dialog. The copies have already drifted: one disposes its child explicitly and the others with a using declaration, and only one carries the explanatory comments. A change to the OK/Cancel handling or to the account line has to be made three times. Please keep one shared flow, with callers behaving exactly as today.

Today there are three private methods, OpenCampaignListForm, OpenReportsForm and OpenCampaignActionsForm, and their bodies are almost identical. Each one sets this.Visible to false and builds its own child form type from the connector and the current function list. It calls SetProMode with _proMode and runs ShowDialog, then looks at the child's DialogResult. On OK it takes the child's list through GetFunction and inserts an account line at index 1. That line is "set account=#" when cbAccount.Text starts with "Do Nothing" and "set account=" plus the combo text otherwise. It then calls Close and sets DialogResult to OK. On Cancel it closes and sets Cancel. On any other result it makes the dialog visible again. The only real difference between them is the child form's type.

That copy-and-paste already shows wear. The first method calls form.Dispose() at the end and carries a comment explaining the difference, while the other two use a using declaration. The comments about DialogResult being set after Close, and about re-showing the form on other results, sit only in the first copy. The account-line rule is written out three times. If someone changes what "Do Nothing" writes, or how a non-OK result is handled, they must find and repeat the change in all three places, and a missed copy would make one group of methods save a different account line than the others.

The callers of these methods are the three action buttons and the "method" switch in LoadFunction, and each of them picks one of three groups. So I want a single entry point that takes the group as a value. I add a small private enum, FunctionGroup, with CampaignList, Reports and CampaignActions. I place it next to the other private members at the top of the class so it sits with the state the dialog carries. The buttons and the switch then call OpenChildForm with the matching enum value instead of three separately named methods.

Inside OpenChildForm the dialog is hidden first, exactly as before, so the child is still constructed while the hub is invisible. A switch on the group then constructs the right child in a using block. The part that differs per type is only the constructor, and a switch is the plainest way to express that. I considered keeping three thin wrappers, each with a using declaration and a single call into a shared helper. But the callers already choose by group, so the enum removes a layer of names without hiding anything.

What the child types have in common is that they are Forms with SetProMode(bool) and GetFunction() returning a List<string>. I do not know of a shared interface for those two members, and adding one would mean touching the child classes, which is outside this dialog. So the shared flow, RunChildForm, takes the child as a Form plus an Action<bool> for SetProMode and a Func<List<string>> for GetFunction, passed as method groups from the concrete form. This works as long as the children's SetProMode returns void and takes a bool. That is how this file calls them today and how the connector calls ours, so it is probably true, but it still has to be checked when building. GetFunction's result is already assigned straight into the List<string> field, so that delegate type is certain.

RunChildForm holds the one remaining copy of the flow. It calls setProMode(_proMode), runs form.ShowDialog(), and branches on form.DialogResult exactly as the three copies did. On OK it replaces function with getFunction() and inserts the account line at index 1. It then closes and sets DialogResult to OK, keeping the order in which Close comes before the result. On Cancel it closes and sets Cancel. Anything else sets Visible back to true. The comments that lived only in the first copy move here, so they now describe every group.

I pull the account line into its own small method, AccountLine, that returns the string. This is the rule that must stay identical across groups: a combo text starting with "Do Nothing" yields "set account=#", anything else yields "set account=" plus the text. For example, with "Do Nothing" selected and a child returning ["set method=campaigns/list", "set list=A"], the result is ["set method=campaigns/list", "set account=#", "set list=A"], both before and after the change. With the combo showing "Sales" and a reports child returning ["set method=reports/opened"], the list becomes ["set method=reports/opened", "set account=Sales"] in both versions.

Disposal timing has to stay the same. In the old first method, Dispose ran after this dialog's Close and DialogResult assignments. In the other two, the using declaration disposed at the end of the method, also after those assignments. In the new code RunChildForm runs entirely inside the using block, so GetFunction is still read from a live form and disposal still happens after the result has been decided. The explicit Dispose and its comment go away, because all three groups now dispose the same way.

The edge cases are unchanged by design. The OK path still inserts at index 1, so a child that hands back an empty list would still make Insert throw. The summary keeps saying that the child's list needs at least one line, because I am not changing that contract here. Adding a guard would alter what gets saved for such a child and is a separate decision. The "method" routing is also untouched in its keys: "reports/opened" still reaches the reports form, "campaigns/send" still reaches the campaign actions form, and an unknown or empty method still falls to the default that sets an empty list.

The button handlers keep clearing _lastTabTag before opening the child, so help links opened afterwards still lose their anchor as before. Only their summaries change. The first one named OpenCampaignListForm, which no longer exists, so it now says it opens the campaign list form. The other two summaries stay accurate.

Public behaviour toward the connector does not move. The connector constructs this dialog with itself and the item list, calls SetProMode, shows it and reads GetFunction. None of those members change name or meaning, and the dialog still ends with OK plus the list that carries the account line, or with Cancel.

A maintainer adding a fourth child form later now touches three things: a new enum value, a case in OpenChildForm that constructs the form and hands it to RunChildForm, and whatever buttons or methods route to it. They no longer copy thirty lines of result handling, and they cannot get the account rule subtly wrong.

A test should pin down, for each of the three groups, that an OK result inserts "set account=#" for "Do Nothing" and "set account=<text>" otherwise, at index 1 and nowhere else. It should also check that Cancel closes the dialog with Cancel, and that any other result leaves the dialog visible with the function list untouched. A second check should confirm that each method string from the switch still opens the same child type as before, so that replacing the calls did not mix up a group.

The top-of-file description still holds. It says the dialog routes by "method" to one of three modal child forms, each given the same connector, list and pro mode, and that OK, Cancel and other results behave as stated. The _proMode field comment, about being passed through SetProMode before a child is shown, is also still true because RunChildForm calls setProMode before ShowDialog.

@@ -37,6 +37,17 @@
         private bool _proMode = false;
 
         /// <summary>
+        /// The three child forms this dialog can open; the action buttons and the "method" switch
+        /// in LoadFunction both pick one and hand it to OpenChildForm.
+        /// </summary>
+        private enum FunctionGroup
+        {
+            CampaignList,
+            Reports,
+            CampaignActions
+        }
+
+        /// <summary>
         /// Builds the dialog for a stored or new function; the account list is filled straight away
         /// so LoadFunction can set cbAccount.Text once the form is shown.
         /// </summary>
@@ -186,12 +197,12 @@
         }
 
         /// <summary>
-        /// Opens the form that OpenCampaignListForm shows, after clearing the help anchor.
+        /// Opens the campaign list form after clearing the help anchor.
         /// </summary>
         private void btnUserAction_Click(object sender, EventArgs e)
         {
             _lastTabTag = "";
-            OpenCampaignListForm();
+            OpenChildForm(FunctionGroup.CampaignList);
         }
 
         /// <summary>
@@ -200,7 +211,7 @@
         private void btnSubscriberAction_Click(object sender, EventArgs e)
         {
             _lastTabTag = "";
-            OpenReportsForm();
+            OpenChildForm(FunctionGroup.Reports);
         }
 
         /// <summary>
@@ -209,7 +220,7 @@
         private void btnCampaign_Click(object sender, EventArgs e)
         {
             _lastTabTag = "";
-            OpenCampaignActionsForm();
+            OpenChildForm(FunctionGroup.CampaignActions);
         }
 
         /// <summary>
@@ -449,28 +460,49 @@
         }
 
         /// <summary>
-        /// Hides this form while the child runs modally. On OK the account line goes in at index 1,
-        /// right after the child's first line, so the child's list needs at least one line. "Do
-        /// Nothing" is written as "set account=#".
-        /// </summary>
-        private void OpenCampaignListForm()
-        {
-            MailChimpSettingsForm form;
+        /// Hides this form, then builds the child form for the group and runs it through
+        /// RunChildForm. Each child is disposed when its using block ends, after this form's
+        /// result has been decided.
+        /// </summary>
+        private void OpenChildForm(FunctionGroup group)
+        {
             this.Visible = false;
-            form = new MailChimpSettingsForm(connector, function);
-            form.SetProMode(_proMode);
+            switch (group)
+            {
+                case FunctionGroup.CampaignList:
+                    using (MailChimpSettingsForm form = new MailChimpSettingsForm(connector, function))
+                    {
+                        RunChildForm(form, form.SetProMode, form.GetFunction);
+                    }
+                    break;
+                case FunctionGroup.Reports:
+                    using (MailChimpConfigForm form = new MailChimpConfigForm(connector, function))
+                    {
+                        RunChildForm(form, form.SetProMode, form.GetFunction);
+                    }
+                    break;
+                case FunctionGroup.CampaignActions:
+                    using (ConnectorSettingsForm form = new ConnectorSettingsForm(connector, function))
+                    {
+                        RunChildForm(form, form.SetProMode, form.GetFunction);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one flow every child form shares. The child runs modally; on OK the account line
+        /// goes in at index 1, right after the child's first line, so the child's list needs at
+        /// least one line.
+        /// </summary>
+        private void RunChildForm(Form form, Action<bool> setProMode, Func<List<string>> getFunction)
+        {
+            setProMode(_proMode);
             form.ShowDialog();
             if ((form.DialogResult == DialogResult.OK))
             {
-                function = form.GetFunction();
-                if (cbAccount.Text.StartsWith(@"Do Nothing"))
-                {
-                    function.Insert(1, @"set account=#");
-                }
-                else
-                {
-                    function.Insert(1, (@"set account=" + cbAccount.Text));
-                }
+                function = getFunction();
+                function.Insert(1, AccountLine());
                 this.Close();
                 // DialogResult is set after Close has been requested, so the caller of ShowDialog
                 // receives OK or Cancel.
@@ -487,77 +519,19 @@
                 // another function.
                 this.Visible = true;
             }
-            // This child form is disposed explicitly; the other two Open methods dispose theirs
-            // with a using declaration at the end of the method.
-            form.Dispose();
-        }
-
-        /// <summary>
-        /// Same flow as OpenCampaignListForm, but with the reports configuration form.
-        /// </summary>
-        private void OpenReportsForm()
-        {
-            this.Visible = false;
-            using MailChimpConfigForm form = new MailChimpConfigForm(connector, function);
-            form.SetProMode(_proMode);
-            form.ShowDialog();
-            if ((form.DialogResult == DialogResult.OK))
-            {
-                function = form.GetFunction();
-                if (cbAccount.Text.StartsWith(@"Do Nothing"))
-                {
-                    function.Insert(1, @"set account=#");
-                }
-                else
-                {
-                    function.Insert(1, (@"set account=" + cbAccount.Text));
-                }
-                this.Close();
-                this.DialogResult = DialogResult.OK;
-            }
-            else if ((form.DialogResult == System.Windows.Forms.DialogResult.Cancel))
-            {
-                this.Close();
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                this.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OpenCampaignListForm, but with the campaign actions form.
-        /// </summary>
-        private void OpenCampaignActionsForm()
-        {
-            this.Visible = false;
-            using ConnectorSettingsForm form = new ConnectorSettingsForm(connector, function);
-            form.SetProMode(_proMode);
-            form.ShowDialog();
-            if ((form.DialogResult == DialogResult.OK))
-            {
-                function = form.GetFunction();
-                if (cbAccount.Text.StartsWith(@"Do Nothing"))
-                {
-                    function.Insert(1, @"set account=#");
-                }
-                else
-                {
-                    function.Insert(1, (@"set account=" + cbAccount.Text));
-                }
-                this.Close();
-                this.DialogResult = DialogResult.OK;
-            }
-            else if ((form.DialogResult == System.Windows.Forms.DialogResult.Cancel))
-            {
-                this.Close();
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                this.Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// The account line written after a child's first line. "Do Nothing" is written as
+        /// "set account=#"; any other account as "set account=" plus the combo text.
+        /// </summary>
+        private string AccountLine()
+        {
+            if (cbAccount.Text.StartsWith(@"Do Nothing"))
+            {
+                return @"set account=#";
+            }
+            return (@"set account=" + cbAccount.Text);
         }
 
         private void getTagValue(string tag)
@@ -614,7 +588,7 @@
             switch (_function)
             {
                 case "campaigns/list":
-                    OpenCampaignListForm();
+                    OpenChildForm(FunctionGroup.CampaignList);
                     break;
                 case "reports/abuse":
                 case "reports/advice":
@@ -634,7 +608,7 @@
                 case "reports/share":
                 case "reports/summary":
                 case "reports/unsubscribes":
-                    OpenReportsForm();
+                    OpenChildForm(FunctionGroup.Reports);
                     break;
                 case "campaigns/content":
                 case "campaigns/delete":
@@ -647,7 +621,7 @@
                 case "campaigns/send-test":
                 case "campaigns/template-content":
                 case "campaigns/unschedule":
-                    OpenCampaignActionsForm();
+                    OpenChildForm(FunctionGroup.CampaignActions);
                     break;
                 // An unrecognised or missing method opens no form and leaves an empty function
                 // list.
